When a reader returns several columns with the same name, as a join often does, asking for that name always gives one of them. The others are reachable only by hard-coding their position, which breaks when the select list changes. Let a caller say which of the same-named columns is meant, counting from zero, with a clear failure if there are too few. Name-only lookups must behave as today.

Both GetValue and ResolveOrdinal turn ColumnName into a position with reader.GetOrdinal(ColumnName). That call takes a name and nothing else, so it can return only one position per name. For a reader with the columns Id, Name, Id, City, providers normally answer 0 for "Id", and the Id at position 2 cannot be reached by name. The program creates these accessors either from an index or from a name, so today the only way to that column is the index, and the index shifts as soon as someone adds a column in front of it.

I want the choice to live on the accessor, next to the name, because the name is resolved again whenever a different reader comes in. If the caller worked out the position once and passed it as a fixed ordinal, that would hold only for the reader it was worked out on. So I add a constructor that takes the name and a zero-based occurrence, and keep the one-argument constructor as it is. An accessor built from a name alone has Occurrence 0 and goes straight to GetOrdinal, with the same result and the same exception for an unknown name. Both methods have to use the same lookup, otherwise GetValue and ResolveOrdinal could disagree about the column, so the search goes into one private method, FindOrdinal.

For a later occurrence I still call GetOrdinal first. It keeps the provider's own rules for matching a name and its own failure when the name is absent. I then read the real name of the column it found and count the columns that carry exactly that name, starting from position 0. Starting from 0, not just after the found position, means I do not depend on the provider returning the first duplicate. Exact comparison is deliberate: if a reader has both Id and ID, a provider that prefers exact matches already lets a caller reach each one by its own spelling, so counting them together would only blur that.

With the columns above, "Id" with occurrence 1 gives 2, where the name alone gives 0. If the provider matches names without regard to case, "id" with occurrence 1 also gives 2, since the comparison uses the name read back from the reader. Occurrence 2 finds only two matches and throws IndexOutOfRangeException with the name and the number in the message. Falling back to the last match would silently read the wrong column. A negative occurrence can never be right, so the constructor rejects it with ArgumentOutOfRangeException.

The extra scan costs one pass over the columns, and in GetValue it repeats per call until ResolveOrdinal has run, just as the name lookup does now. A test should pin down both methods returning the second Id, the name-only accessor still matching GetOrdinal, a second reader with a different column order being resolved afresh, and the two failures: too few columns and a negative number.

@@ -13,6 +13,22 @@
     internal string ColumnName;
     internal int Ordinal;
     internal bool OrdinalResolved;
+    internal int Occurrence;
+
+    /// <summary>
+    /// Selects one of several columns sharing the same name. The occurrence is zero-based, in
+    /// reader order.
+    /// </summary>
+    public DataReaderAccessor(string columnName, int occurrence) : this(columnName)
+    {
+        if(occurrence < 0)
+        {
+            throw new ArgumentOutOfRangeException("occurrence");
+        }
+
+        Occurrence = occurrence;
+    }
+
     public DataReaderAccessor(string columnName) : base(new System.Reflection.MemberInfo[0])
     {
         ColumnName = columnName;
@@ -39,10 +55,32 @@
     {
         if(OrdinalResolved == false || (Reader != reader && ColumnName != null))
         {
-            Ordinal = reader.GetOrdinal(ColumnName);
+            Ordinal = FindOrdinal(reader);
         }
 
         return reader[Ordinal];
+    }
+
+    private int FindOrdinal(IDataReader reader)
+    {
+        int ordinal = reader.GetOrdinal(ColumnName);
+        if(Occurrence == 0)
+        {
+            return ordinal;
+        }
+
+        // Count the columns named exactly like the one the provider matched.
+        string name = reader.GetName(ordinal);
+        int remaining = Occurrence;
+        for(int i = 0; i < reader.FieldCount; i++)
+        {
+            if(reader.GetName(i) == name && remaining-- == 0)
+            {
+                return i;
+            }
+        }
+
+        throw new IndexOutOfRangeException(string.Format("The reader has no occurrence {0} (zero-based) of the column '{1}'.", Occurrence, ColumnName));
     }
 
     public int ResolveOrdinal(IDataReader reader)
@@ -50,7 +88,7 @@
         if(OrdinalResolved == false || (Reader != reader && ColumnName != null))
         {
             Reader = reader;
-            Ordinal = reader.GetOrdinal(ColumnName);
+            Ordinal = FindOrdinal(reader);
             OrdinalResolved = true;
         }
 
